The code that builds the Input group's layout is one long method. It fills the nominal range, customized range and zero correction sections in a single run, and it writes out the same section-creation expression, with its type name repeated, for each of them. It is hard to see where one section stops and the next starts, and any change to how a section is created must be made three times. Please make each section readable and changeable by itself, with section creation stated only once. The group must look exactly as it does now: same titles, components and order.

InitializeComponents does nothing except call AddGroupComponents, and that method carries the whole layout. It creates the "Nominal range" section and fills it, then does the same for "Customized range", then for "Zero correction". The only things separating the three parts are blank lines, the names and titles of the sections, and one comment above the customized part. Nothing here misbehaves. The trouble is that one method does three independent jobs, and a reader has to scan all of it to find the one section of interest.

The clearest repetition is how a section comes into being. Each time, the code calls AddSection with DeviceGroupSectionViewModel as its type argument, passes a new DeviceGroupSectionViewModel, and stores the result in a local of that same type. The type name therefore appears three times per section and nine times overall, while the only thing that varies is the title string. The copies have already drifted in layout: the wrapped line is indented deeper for the nominal section than for the other two.

I want one private method, AddTitledSection, which takes the title, makes the AddSection call and returns the section. Each section then starts with a single line that says only what is particular to it. The explanation that components go onto the returned section and not onto the group now sits above the nominal section, although it applies equally to all three. It belongs with the shared method, where it is stated once for everyone.

The second half is splitting AddGroupComponents by section into AddNominalRangeSection, AddCustomizedRangeSection and AddZeroCorrectionSection. InitializeComponents can call these three directly, so AddGroupComponents has no reason to remain as an extra hop. It is private, so no other class can be calling it. The override then reads as a short table of contents for the group, and moving or changing a section becomes a local matter.

I considered going further and folding the component lines too, with a generic method that takes a parameter type and adds a text box for it. That would have to restate whatever constraint GetParameter places on its type argument, and it would depend on which parameter type the DeviceGroupTextAndTextBoxViewModel constructor accepts. Both are settled elsewhere and would have to be checked first. The gain would also be small, because each component line already names the two things that matter, the kind of box and the parameter. I leave those expressions as they are.

Another option is a method that receives a title together with a ready-made array of components. I prefer not to do that, because the components would then be constructed before any of them is added, and depending on how it was written perhaps before the section itself exists. Today the section is added first and each component is created right before it goes in. That probably makes no visible difference, but a tidy-up should not have to rely on it. Splitting into methods keeps the sequence of calls exactly as it is.

Taking the customized section as an example: at present the title "Customized range" goes into a new DeviceGroupSectionViewModel, that object goes to AddSection, and the returned section receives its text boxes. Afterwards, AddTitledSection("Customized range") constructs the same object with the same title, passes it to the same AddSection call and hands back the same result. "Zero correction" works out the same way. The group ends up with three sections titled "Nominal range", "Customized range" and "Zero correction", in that order, both before and after.

Order is the one thing the new shape could get wrong. Inside a single method it follows from the position of the statements, whereas now it follows from the three calls in InitializeComponents. Sections presumably appear in the order they are added, so I put a brief comment beside those calls to say that their sequence matters. A later reader who wants to sort them alphabetically then has a reason to stop.

The comments need care as well. The file header names AddGroupComponents and says that sections are created with AddSection, so it has to describe the new arrangement. Its remark that the tracked parameters and the shown components are maintained separately and differ is still correct and worth keeping, because this work does not touch that difference. The note that the customized limits and the zero correction use text boxes, unlike the nominal section, currently sits above the customized part and covers both. I divide it so that each method describes its own section.

A test, if the base class makes the sections reachable, should build the group and pin the three titles in order, then the components within each section in order: the nominal high limit last in its section, the two adjustable limits in the customized one, and the single zero correction box in the last. Such a test should pass unchanged against both the present code and the new one. Beyond that, a successful compile covers most of the risk, since the calls and their argument types stay the same.

@@ -1,10 +1,11 @@
 /*
  * Builds the Input group for a PBMX device, organised into three titled sections: nominal range,
  * customized range and zero correction. SetupRelevantParameterCollection records the parameters
- * the group tracks in the inherited _parameterCollection. AddGroupComponents, reached through
- * InitializeComponents, places components into sections created with AddSection. The two lists are
- * kept by hand and differ: the customized-range and zero-correction boxes use adjustable and
- * zero-correction parameters that the collection does not name.
+ * the group tracks in the inherited _parameterCollection. InitializeComponents builds the sections
+ * in order, with one method per section, and each section is created through AddTitledSection. The
+ * tracked parameters and the shown components are kept by hand and differ: the customized-range
+ * and zero-correction boxes use adjustable and zero-correction parameters that the collection
+ * does not name.
  */
 using Ralrarex.Visuals.SensorPlugin.Groups;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -39,7 +40,10 @@
 
         protected override void InitializeComponents()
         {
-            AddGroupComponents();
+            // The sections are added to the group in the order of these calls.
+            AddNominalRangeSection();
+            AddCustomizedRangeSection();
+            AddZeroCorrectionSection();
         }
 
         protected override void SetupRelevantParameterCollection()
@@ -60,12 +64,12 @@
             _parameterCollection = new ParameterCollection(collection);
         }
 
-        private void AddGroupComponents()
+        /// <summary>
+        /// Shows the kind of pressure and the nominal limits in text blocks.
+        /// </summary>
+        private void AddNominalRangeSection()
         {
-            // AddSection returns a DeviceGroupSectionViewModel, and the components for this
-            // section are then added to that object rather than to the group directly.
-            DeviceGroupSectionViewModel nominalRange = AddSection<DeviceGroupSectionViewModel>(
-                new DeviceGroupSectionViewModel("Nominal range"));
+            DeviceGroupSectionViewModel nominalRange = AddTitledSection("Nominal range");
             
             // Kind of pressure is shown as a state text block, while the two nominal limits after
             // it use numeric text blocks.
@@ -81,11 +85,15 @@
             nominalRange.AddComponent(
                 new DeviceGroupTextAndTextBlockParameterNumericViewModel(
                    DeviceModel.GetParameter<NominalHighPressureCalculatedParameter>()));
+        }
 
-            // Unlike the nominal section, the customized limits and the zero correction use
-            // text-box components bound to calculated parameters.
-            DeviceGroupSectionViewModel customizedRange = AddSection<DeviceGroupSectionViewModel>(
-              new DeviceGroupSectionViewModel("Customized range"));
+        /// <summary>
+        /// Unlike the nominal section, the customized limits use text-box components bound to
+        /// calculated parameters.
+        /// </summary>
+        private void AddCustomizedRangeSection()
+        {
+            DeviceGroupSectionViewModel customizedRange = AddTitledSection("Customized range");
 
             customizedRange.AddComponent(
                 new DeviceGroupTextAndTextBoxViewModel(
@@ -94,13 +102,28 @@
             customizedRange.AddComponent(
                 new DeviceGroupTextAndTextBoxViewModel(
                     DeviceModel.GetParameter<NominalHighPressureAdjustableCalculatedParameter>()));
+        }
 
-            DeviceGroupSectionViewModel zeroCorrection = AddSection<DeviceGroupSectionViewModel>(
-              new DeviceGroupSectionViewModel("Zero correction"));
+        /// <summary>
+        /// The zero correction uses a text box bound to a calculated parameter as well.
+        /// </summary>
+        private void AddZeroCorrectionSection()
+        {
+            DeviceGroupSectionViewModel zeroCorrection = AddTitledSection("Zero correction");
 
             zeroCorrection.AddComponent(
                 new DeviceGroupTextAndTextBoxViewModel(
                     DeviceModel.GetParameter<ZeroCorrectionPressureCalculatedParameter>()));
         }
+
+        /// <summary>
+        /// Adds an empty section with the given title to the group and returns it. Components are
+        /// then added to the returned section rather than to the group directly.
+        /// </summary>
+        private DeviceGroupSectionViewModel AddTitledSection(string title)
+        {
+            return AddSection<DeviceGroupSectionViewModel>(
+                new DeviceGroupSectionViewModel(title));
+        }
     }
 }
